When someone presses the add button with an unusable count or without a type selected, the form does nothing and gives no reason. The form that opened it never learns of the attempt, so it cannot help the user. The opening form should optionally be able to learn that input was refused and which entries were wrong. Callers that don't ask for this should see no difference.

The click handler checks two things: that the count parses as an integer above zero, and that the selected type is not "-1". Either failure sets the same bool, and that bool is used only to skip the saving branch. By the time the handler finishes, the information about which entry was wrong is gone, and nobody has been told that anything was wrong at all. To a user, a refused press looks just like a button that does not work.

The form already reports back to its opener through pAddAction, a plain Action property that the caller sets. A second, optional callback follows the same pattern and leaves the wording and presentation to the opener. Showing a message from inside this form is the other obvious route, but it needs new texts and a decision about how they appear, and nothing in the handler settles either. The callback has to carry the reason. Two bool arguments would be easy to swap by mistake at the call site, and a single error code would hide one problem when both apply. I therefore use a small flags enum with None, InvalidCount and NoType, and it replaces the local bool directly.

Take a count of "0" with the type still at "-1". Today both checks set error to true and the handler ends without a trace. With the change, errors becomes InvalidCount combined with NoType, and the callback receives both in one call. With a count of "abc" and a real type selected, the present result is the same silence, while the new code passes InvalidCount alone. With "3" and a real type, errors stays None and the handler goes on to the order check as it does now.

The freight tools form that opens this one sets pOrder, pAddAction and lsPackageItemValues, and knows nothing of the new property. It must keep working untouched, so the callback is checked for null before it is called, and an unset callback gives the same quiet refusal as today. A missing order is a separate matter: the handler skips saving in that case too, but the user cannot correct it by typing something else, so I do not report it as an input error. The property comment says so, because a caller might otherwise expect to hear about it. The comment above the branch, which says that invalid input returns silently, is no longer true in every case and needs rewording.

A test should pin down the flags for a bad count alone, a missing type alone and both together, with exactly one call each time and nothing inserted. It should also cover a refusal with no callback set, which must not throw, and valid input, for which the new callback must stay quiet. Blank text, a negative number and a number too large for an int all belong under InvalidCount, since the parse and the comparison with zero share one condition.

@@ -51,6 +51,23 @@
         /// Callbackaktion zur Initialisierung der Positionen in der Auftragsseite
         /// </summary>
         public Action pAddAction { get; set; }
+
+        /// <summary>
+        /// Entries that can be wrong when the add button is pressed; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum FreightToolInputErrors
+        {
+            None = 0,
+            InvalidCount = 1,
+            NoType = 2
+        }
+
+        /// <summary>
+        /// Optional callback for refused input; it receives every entry that was wrong. It is not
+        /// called when the input is valid but pOrder is missing.
+        /// </summary>
+        public Action<FreightToolInputErrors> pInvalidInputAction { get; set; }
        
 
         #endregion
@@ -137,24 +154,31 @@
 
         private void btnAddFreightTool_Click(object sender, EventArgs e)
         {
-            bool error = false;
+            FreightToolInputErrors errors = FreightToolInputErrors.None;
 
             // Blank, non-numeric, zero or negative counts are invalid.
             int anzahl;
             if (!int.TryParse(txtAnzahl.pText, out anzahl) || anzahl <= 0)
             {
-                error = true;
+                errors |= FreightToolInputErrors.InvalidCount;
             }
 
             // The value "-1" counts as no type chosen.
             if (cmbFreightTools.pSelectedValue == "-1")
             {
-                error = true;
-            }
-
-            // Invalid input returns silently: nothing is saved, no message is shown and the form
-            // stays open.
-            if (!error)
+                errors |= FreightToolInputErrors.NoType;
+            }
+
+            // Invalid input saves nothing and the form does not close itself. The caller learns
+            // what was wrong if it has set pInvalidInputAction; otherwise this returns silently.
+            if (errors != FreightToolInputErrors.None)
+            {
+                if (pInvalidInputAction != null)
+                {
+                    pInvalidInputAction(errors);
+                }
+            }
+            else
             {
                 // Without an order nothing is saved and pAddAction is not called.
                 if (pOrder != null)
